A fill point that was never set does not survive saving and loading. It goes in as null and comes back as a real point at -1, -1, so code that tests for null takes it for a position.

Make "unset" one consistent state. A loaded unset point should be null again, and passing the marker point to the existing point setters should also leave null. Callers also need to set both points with one background repaint, clear both, and ask whether both are set. The saved form must stay as it is, so existing documents still load.

The cause is an asymmetry between writing and reading. On the way out, WriteFillAttributes uses `?? emptyPoint`, so a null start or end point is stored as the marker, which is built as -1, -1. On the way in, ReadFillAttributes assigns whatever `aInput.Point` returns straight to the target. Nothing turns the marker back into null, so a target whose points were never set holds two real point objects after a load.

A concrete case: a target has FillStartPoint null and FillEndPoint null. Saving writes -1, -1 under both keys. Loading under the present lines leaves both properties holding a point at -1, -1, and a null test on either now says it is set. Under the new lines both properties are null after the load, as they were before the save. A start point of 10, 20 is stored and read back as 10, 20 either way, because it does not equal the marker.

The setters have the same looseness from the other side. SetFillStartPoint and SetFillEndPoint store any argument as given, so a caller who passes emptyPoint to mean "no point" gets the marker on the target, while a caller who passes null gets null. That is two forms of one state, and any code that reads the properties has to know both. I want one form on the target, and null is the natural one, since the write side already treats null as unset and supplies the marker only for storage.

So I put the rule in a single private helper, UnsetToNull, which gives null for a point equal to emptyPoint and otherwise returns the point it was handed. Both setters and the read path go through it. The alternative would be to move the other way and keep emptyPoint on the target as the only unset form, but then a target that has never been touched, with null in its properties, would still be the odd one out. Null also cannot be mistaken for a position by code that forgets to check.

With the state settled, the missing operations are small. Placing both ends of a fill today takes SetFillStartPoint followed by SetFillEndPoint, and each calls InvalidateBackground, so the background is invalidated twice and the first call happens while the new start is paired with the old end. SetFillPoints assigns both and invalidates once. ClearFillPoints is the same operation with two nulls, so it simply calls SetFillPoints and also invalidates once. HasFillPoints answers true only when both ends are set; one end on its own does not describe a pair. It passes both properties through the helper as well, because the properties can be assigned directly and a marker could still arrive that way.

The stored format must not move. I keep the keys and the `?? emptyPoint` fallback exactly as they are, and only note there that the read side reverses it. Documents saved earlier hold the same -1, -1 for unset points, so they benefit on their next load without any conversion. Writing a freshly loaded target again also produces the same two marker points, because null falls back to emptyPoint.

The edge case worth naming is a genuine point at exactly -1, -1. In stored data it is already indistinguishable from an unset one, so reading it as null loses nothing that the file could have told apart. In the setters it is a real change: such a point now becomes null instead of being kept. I accept that, since the field is documented as the mark of an unset point. The comparison covers the whole point, so -1, 20 remains an ordinary position.

Two assumptions still have to be checked. The helper relies on `Equals` on EWImmutablePoint comparing coordinates, because a point read from storage is probably a new object and not the emptyPoint instance; if equality were by reference, the load would still return the marker. It also relies on `Equals` not throwing for null, which is the normal contract. Separately, drawing code that compares a fill point with emptyPoint should be confirmed to accept null too. It probably does, as a target with unset points can already hold null before it is ever saved.

Tests should pin down the round trip first: null points come back null, 10, 20 comes back equal, and a mix of one set and one unset end keeps each as it was. A further case should build a separate -1, -1 point and pass it to each setter, expecting null, which also proves the equality assumption. With a fake Filled that counts InvalidateBackground calls, SetFillPoints and ClearFillPoints should each count one. HasFillPoints needs four cases: both set, either one missing, and neither set.

@@ -8,7 +8,8 @@
     public static class FilledMixin
     {
         /// <summary>
-        /// Marks an unset fill point. Points equal to it are written as the default value.
+        /// Marks an unset fill point in stored data. On a target an unset point is null, so the
+        /// setters and ReadFillAttributes turn a point equal to this one into null.
         /// </summary>
         public static EWImmutablePoint emptyPoint = new EWImmutablePoint(-1, -1);
 
@@ -20,14 +21,43 @@
 
         public static void SetFillStartPoint(this Filled aTarget, EWImmutablePoint aPoint)
         {
-            aTarget.FillStartPoint = aPoint;
+            aTarget.FillStartPoint = UnsetToNull(aPoint);
             aTarget.InvalidateBackground();
         }
 
         public static void SetFillEndPoint(this Filled aTarget, EWImmutablePoint aPoint)
         {
-            aTarget.FillEndPoint = aPoint;
+            aTarget.FillEndPoint = UnsetToNull(aPoint);
             aTarget.InvalidateBackground();
+        }
+
+        /// <summary>
+        /// Sets both fill points with a single repaint. A null point, or one equal to emptyPoint,
+        /// leaves that end unset.
+        /// </summary>
+        public static void SetFillPoints(this Filled aTarget, EWImmutablePoint aStart, EWImmutablePoint aEnd)
+        {
+            aTarget.FillStartPoint = UnsetToNull(aStart);
+            aTarget.FillEndPoint = UnsetToNull(aEnd);
+            aTarget.InvalidateBackground();
+        }
+
+        /// <summary>
+        /// Returns both fill points to the unset state with a single repaint.
+        /// </summary>
+        public static void ClearFillPoints(this Filled aTarget)
+        {
+            aTarget.SetFillPoints(null, null);
+        }
+
+        /// <summary>
+        /// True only when both fill points are set. The properties can be assigned directly, so a
+        /// point equal to emptyPoint is treated as unset here too.
+        /// </summary>
+        public static bool HasFillPoints(this Filled aTarget)
+        {
+            return UnsetToNull(aTarget.FillStartPoint) != null
+                && UnsetToNull(aTarget.FillEndPoint) != null;
         }
 
         public static void SetFillColor(this Filled aTarget, EWColor aColor)
@@ -56,6 +86,7 @@
         {
             aOutput.Write("FillPaint", aTarget.FillPaint);
             aOutput.Write("FillAngle", aTarget.FillAngle);
+            // ReadFillAttributes turns emptyPoint back into null.
             aOutput.Write("FillStartPoint", aTarget.FillStartPoint ?? emptyPoint);
             aOutput.Write("FillEndPoint", aTarget.FillEndPoint ?? emptyPoint);
             aOutput.Write("FillVisible", aTarget.FillVisible);
@@ -67,9 +98,19 @@
             // existing one.
             aTarget.FillPaint = aInput.Paint("FillPaint");
             aTarget.FillAngle = aInput.Float("FillAngle");
-            aTarget.FillStartPoint = aInput.Point("FillStartPoint");
-            aTarget.FillEndPoint = aInput.Point("FillEndPoint");
+            // A point saved as unset comes back as null, the same as before it was written.
+            aTarget.FillStartPoint = UnsetToNull(aInput.Point("FillStartPoint"));
+            aTarget.FillEndPoint = UnsetToNull(aInput.Point("FillEndPoint"));
             aTarget.FillVisible = aInput.Boolean("FillVisible");
+        }
+
+        /// <summary>
+        /// Gives null for a point equal to emptyPoint and the point itself otherwise, so that an
+        /// unset point has one form on a target.
+        /// </summary>
+        private static EWImmutablePoint UnsetToNull(EWImmutablePoint aPoint)
+        {
+            return emptyPoint.Equals(aPoint) ? null : aPoint;
         }
 
         /// <summary>
